The account tests follow a user signing in, but hardly ever check what happens afterwards. Closing a session is clicked once and its result is never examined, so a button that did nothing would go unnoticed. Nothing checks that the old password stops working after a reset, that a refused registration leaves the existing account's password alone, or that a refused login leaves no session behind. Nor do two accounts ever take turns in one data folder. We want these cases covered, keeping every present check, so mix-ups between accounts or sessions are caught.

The weakest spot is in the Facebook test. It signs in, runs the menu with a single click on `MainMenuViewController.CloseSession`, throws the output away, and signs in again with the same identity. The checks that follow are that no registration happens, that a sign-in event is recorded and that the menu shows `logged` as `active=True`. None of them depends on the session really having been closed.

Take a concrete case: suppose the close button stops working. Under the present lines the click runs, nothing reads its output, the second sign-in still records `action=Ingreso label=Facebook`, and the test passes. What I want is a step that starts the menu, sees `logged` as `active=True`, clicks, sees `active=False`, and then sees `active=False` again on a fresh start. With a dead button the second reading is still `active=True`, and the test stops there.

The look before the click matters as much as the look after it. If the menu never restores the remembered session, `logged` is `active=False` all along and a check made only afterwards proves nothing. So the closing step asserts both states, and it searches for the second one from the echoed click onwards, because the same `show` command appears twice in one output and a plain search finds the first.

The fresh start belongs in that step too. Hiding a panel and forgetting a session are different things: a program could do the first and still sign the user back in next time. The registration test already restarts the menu through `RunWithServer` and expects `Server message=OK`, so that is the path on which a remembered session is known to come back. I use it for every restart, since an absent session only means something where a present one would be restored.

That choice settles plain `Run` against `RunWithServer` for closing as well. The present click goes through `Run`, with no wait before it. I am not certain the menu has finished restoring the session at that moment, so I wait one second first and go through the server path. It costs an extra process or two per closing, which I accept for a step that can be trusted.

The registration test is the natural home for the email side of this. It already proves that the session survives a restart, so closing it right there and signing in once more completes the story: the session goes, the account stays. Its existing checks on the user name, on `logged` and on the spinner all remain; the repeated pair simply moves into a shared assertion.

The wrong-password test reads the error panel, the text `Wrong password`, the spinner and the logged state, all within the run that made the attempt. It does not ask whether the refused attempt left something behind. I add a restart that must be logged out, and then a sign-in with the right password that must succeed. Without that last part, a service that refuses every password passes the test.

The four readings for a refused password are needed in three places now, so they become one assertion. Sharing it means the new cases are as strict as the old one: the panel must be open, the text must match, nobody may be logged in and the spinner must have stopped.

The reset test takes the new password from the mailed line and, as its comment says, goes on to use it with the lower-case email. It never tries the old one. If a reset merely added a second valid password, the mailed one would still work and the test would be satisfied. Trying `secret1` after the mail is matched closes that gap: it must now answer `Wrong password`. I do this before the sign-in with the mailed password, so that no session from a success is around to blur the logged-out reading.

A refused registration deserves its own test. The interesting input is the same email with a different password: first `secret1`, then `secret2`. The second attempt must show the error panel, its text naming the taken email, and no success panel. Then `secret2` must be refused and `secret1` must still open the account. A service that overwrites the password before noticing the duplicate shows the right error and still locks the owner out; only the two sign-ins reveal that.

I considered stretching existing tests to cover two accounts, but the first-win behaviour is clearer as a separate test. Two Facebook identities play in turn in one data folder. The first wins and sees the achievement container; its session is closed; the second registers, wins, and must see the container as well. If the award were remembered for the folder instead of the account, the second player would get `active=False` there.

Then the first account comes back and wins again. Now the container must stay hidden and the human's list must read exactly `[0]`. This catches the opposite fault, where closing a session or another account's win wipes what the first one had earned. Whether the program stores awards strictly by account is something I infer, but it is probably the intent, and a failure here would be a real finding rather than a fussy test.

The win test relies on `WinLocalMatch` being usable several times in the same harness, with an account change between the calls. It prepares its own match each time as far as I know, so this should hold, but it still has to be checked when the suite runs. That test is also the slowest of the new ones, and I keep it to three matches, since each answers a different question.

One comment has to follow. The text at the top says that runs which register go through `RunWithServer` and that other steps use the harness's `Run`. Once restarts and closings take the server path too, that sentence is wrong, so it names them. No program code is touched, so the only visible effect is a stricter and somewhat longer test run.

@@ -3,8 +3,9 @@
  * password reset, Facebook login, the first-win achievement and the profile ranking, all from the
  * printed state of view controllers. Each test builds a fresh harness whose account file lives in
  * that harness's own data folder. RegisterCommands, LoginCommands and WinLocalMatch build command
- * lists. Runs that register go through RunWithServer, which launches run.sh as a child process and
- * feeds it the commands on standard input; other steps use the harness's Run. Accounts, sessions
+ * lists. Runs that register, restart the menu or close a session go through RunWithServer, which
+ * launches run.sh as a child process and feeds it the commands on standard input; other steps use
+ * the harness's Run. Accounts, sessions
  * and save files carry between runs only through the data folder and settings, so the order of
  * runs inside a test matters.
  */
@@ -118,6 +119,54 @@
 				"wait 1",
 				"show LoginMethodViewController",
 				"show MainMenuViewController" };
+		}
+
+		/// <summary>
+		/// Starts the menu again and only looks at it, so what it shows comes from the remembered
+		/// session. It goes through the server, where a remembered session is known to come back.
+		/// </summary>
+		static string Restart(Harness h)
+		{
+			return RunWithServer(h, "Menu", "wait 1", "show MainMenuViewController");
+		}
+
+		/// <summary>Closes the remembered session and checks that it is gone, at once and after a restart.</summary>
+		static void CloseSession(Harness h)
+		{
+			string o = RunWithServer(h, "Menu",
+				"wait 1",
+				"show MainMenuViewController",
+				"click MainMenuViewController.CloseSession",
+				"wait 1",
+				"show MainMenuViewController");
+			// Without a session to begin with, the checks after the click would prove nothing.
+			Assert.Equal("active=True", Harness.Field(Harness.After(o, "show MainMenuViewController"), "logged"));
+			AssertLoggedOut(o, o.IndexOf("> click MainMenuViewController.CloseSession"));
+			AssertLoggedOut(Restart(h));
+		}
+
+		static void AssertLoggedIn(string o, string name)
+		{
+			string menu = Harness.After(o, "show MainMenuViewController");
+			Assert.StartsWith("text=\"" + name + "\"", Harness.Field(menu, "userName"));
+			Assert.Equal("active=True", Harness.Field(menu, "logged"));
+		}
+
+		/// <summary>Checks the first menu shown at or after the given place in the output.</summary>
+		static void AssertLoggedOut(string o, int from = 0)
+		{
+			string menu = Harness.After(o, "show MainMenuViewController", from);
+			Assert.Equal("active=False", Harness.Field(menu, "spinner"));
+			Assert.Equal("active=False", Harness.Field(menu, "logged"));
+		}
+
+		/// <summary>Checks the output of LoginCommands for a refused password.</summary>
+		static void AssertWrongPassword(string o)
+		{
+			string login = Harness.After(o, "show LoginMethodViewController");
+			Assert.Equal("active=True", Harness.Field(login, "errorPanel"));
+			Assert.StartsWith("text=\"Wrong password\"", Harness.Field(login, "errorText"));
+			AssertLoggedOut(o);
 		}
 
 		static string LoginWithFacebook(Harness h, string id, string name)
@@ -249,18 +298,18 @@
 				string o = RunWithServer(h, "Menu", commands.ToArray());
 				Assert.Equal("active=True", Harness.Field(Harness.After(o, "show LoginMethodViewController"), "successfullRegisterPanel"));
 				Assert.Contains("scene: Profile", o);
-				string menu = Harness.After(o, "show MainMenuViewController");
 				// The menu shows the part of the email before the at sign as the user name.
-				Assert.StartsWith("text=\"ana\"", Harness.Field(menu, "userName"));
-				Assert.Equal("active=True", Harness.Field(menu, "logged"));
+				AssertLoggedIn(o, "ana");
 
 				// Restart: the remembered session is checked with the service (VerifyPlayerPrefs).
-				o = RunWithServer(h, "Menu", "wait 1", "show MainMenuViewController");
+				o = Restart(h);
 				Assert.Contains("Server message=OK", o);
-				menu = Harness.After(o, "show MainMenuViewController");
-				Assert.StartsWith("text=\"ana\"", Harness.Field(menu, "userName"));
-				Assert.Equal("active=True", Harness.Field(menu, "logged"));
-				Assert.Equal("active=False", Harness.Field(menu, "spinner"));
+				AssertLoggedIn(o, "ana");
+				Assert.Equal("active=False", Harness.Field(Harness.After(o, "show MainMenuViewController"), "spinner"));
+
+				// Closing the session forgets the session only; the account can be entered again.
+				CloseSession(h);
+				AssertLoggedIn(h.Run("Menu", LoginCommands("ana@example.org", "secret1")), "ana");
 			}
 		}
 
@@ -298,12 +347,30 @@
 				// Registration ran with the server, but this login uses the plain Run; the shared
 				// store file makes the account visible to it.
 				string o = h.Run("Menu", LoginCommands("ana@example.org", "wrong"));
+				AssertWrongPassword(o);
+
+				// The refused login leaves no session behind, and the right password still works.
+				AssertLoggedOut(Restart(h));
+				AssertLoggedIn(h.Run("Menu", LoginCommands("ana@example.org", "secret1")), "ana");
+			}
+		}
+
+		[Fact]
+		public void RegisteringATakenEmailKeepsTheFirstPassword()
+		{
+			using (Harness h = NewHarness())
+			{
+				Register(h, "ana@example.org", "secret1");
+				string o = RunWithServer(h, "Menu", RegisterCommands("ana@example.org", "secret2"));
 				string login = Harness.After(o, "show LoginMethodViewController");
 				Assert.Equal("active=True", Harness.Field(login, "errorPanel"));
-				Assert.StartsWith("text=\"Wrong password\"", Harness.Field(login, "errorText"));
-				string menu = Harness.After(o, "show MainMenuViewController");
-				Assert.Equal("active=False", Harness.Field(menu, "spinner"));
-				Assert.Equal("active=False", Harness.Field(menu, "logged"));
+				Assert.StartsWith("text=\"The email ana@example.org is already registered\"", Harness.Field(login, "errorText"));
+				Assert.Equal("active=False", Harness.Field(login, "successfullRegisterPanel"));
+
+				// The error alone does not show that the account was left as it was; the two
+				// passwords do.
+				AssertWrongPassword(h.Run("Menu", LoginCommands("ana@example.org", "secret2")));
+				AssertLoggedIn(h.Run("Menu", LoginCommands("ana@example.org", "secret1")), "ana");
 			}
 		}
 
@@ -330,6 +397,9 @@
 				Match mail = Regex.Match(o, @"mail to Ana@Example.org: your new password is (\w+)");
 				Assert.True(mail.Success, o);
 
+				// The password used at registration must stop working once the new one is mailed.
+				AssertWrongPassword(h.Run("Menu", LoginCommands("ana@example.org", "secret1")));
+
 				// Logging in with the lower-case email and the mailed password shows both that the
 				// address is matched regardless of case and that the password was replaced.
 				o = h.Run("Menu", LoginCommands("ana@example.org", mail.Groups[1].Value));
@@ -348,7 +418,7 @@
 				Assert.Contains("action=Registro label=Facebook", o);
 				Assert.StartsWith("text=\"Bea Ruiz\"", Harness.Field(Harness.After(o, "show MainMenuViewController"), "userName"));
 
-				h.Run("Menu", "click MainMenuViewController.CloseSession");
+				CloseSession(h);
 				o = LoginWithFacebook(h, "1001", "Bea Ruiz");
 				Assert.DoesNotContain("REGISTER FACEBOOK", o);
 				Assert.Contains("action=Ingreso label=Facebook", o);
@@ -373,6 +443,36 @@
 
 				o = WinLocalMatch(h);
 				Assert.Contains("GIVE ACHIEVEMENT id=0", o);
+				Assert.Equal("[0]", HumanAchievements(o));
+				Assert.Equal("active=False", Harness.Field(Harness.After(o, "show GameOverViewController"), "AchievementContainer"));
+			}
+		}
+
+		[Fact]
+		public void EachAccountIsAwardedAchievementZeroForItsOwnFirstWin()
+		{
+			using (Harness h = NewHarness())
+			{
+				// Both accounts play in turn in the same data folder, so an award remembered for
+				// the folder instead of the account would be missing from the second one.
+				LoginWithFacebook(h, "1001", "Red");
+				string o = WinLocalMatch(h);
+				Assert.Equal("active=True", Harness.Field(Harness.After(o, "show GameOverViewController"), "AchievementContainer"));
+				CloseSession(h);
+
+				o = LoginWithFacebook(h, "1002", "Blue");
+				Assert.Contains("action=Registro label=Facebook", o);
+				AssertLoggedIn(o, "Blue");
+				o = WinLocalMatch(h);
+				Assert.Contains("GIVE ACHIEVEMENT id=0", o);
+				Assert.Equal("active=True", Harness.Field(Harness.After(o, "show GameOverViewController"), "AchievementContainer"));
+				CloseSession(h);
+
+				// The first account comes back with its achievement, so it is not new again.
+				o = LoginWithFacebook(h, "1001", "Red");
+				Assert.DoesNotContain("REGISTER FACEBOOK", o);
+				AssertLoggedIn(o, "Red");
+				o = WinLocalMatch(h);
 				Assert.Equal("[0]", HumanAchievements(o));
 				Assert.Equal("active=False", Harness.Field(Harness.After(o, "show GameOverViewController"), "AchievementContainer"));
 			}
